The piece cutter assumes every source image is exactly 1024 pixels high and that the grid occupies its top 670 rows; both numbers are written into the sampling formula. Any other source size reads the wrong rows or fails partway through a piece. Worse, a sample just past the right edge silently reads a pixel from the next row, so a piece can show the wrong image without any error. I want the crop placed from the real image height, the band height settable (keeping 670 as the default), a way to ask whether a piece fits, and off-image samples left transparent.

Today generater maps each mask pixel to a source pixel with sX = pixelWidthLength * maskCol + x + offsetX and sY = pixelHeightLength * (_rowNum - maskRow - 1) + y + offsetY + 1024 - 670. The comment beside it says this lifts the crop into the top 670 rows and assumes a source 1024 pixels high. The lookup then reads srcPixels[sX + sY * _srcImg.width]. Nothing checks sX or sY, so there are two separate weaknesses: the vertical placement is only right for one image height, and any coordinate that leaves the image is either wrapped or fatal.

The wrapping case is the quieter one. With a source 512 wide, sX 520 and sY 10 give index 520 + 5120 = 5640, which is pixel (8, 11). That is a valid array slot, so no exception is thrown. The piece simply shows a strip from the far left of the image one row up. A negative sX wraps the other way. Only an index that lands past either end of srcPixels, as an sY past the top or one below zero usually does, throws.

The height case shows up as soon as the source is not 1024 high. Suppose the image is 768 high, _rowNum is 4, pixelHeightLength is 100, srcH is 150, offsetY is 0, and we cut maskRow 0. At y = 149 the present formula gives 300 + 149 + 354 = 803. That row does not exist in a 768-high image, so the read throws partway through the piece. If I take the band's lower edge from the real height, 768 - 670 = 98, the same pixel maps to 300 + 149 + 98 = 547, which is inside the image and in the top 670 rows, as the comment intends.

For the common case, nothing must move. When the image is 1024 high and the band is 670, the real height minus the band height is 354. That is exactly 1024 - 670, so every sY is unchanged. Every sample that is inside the image today is read from the same slot, because the row stride I use is the width captured with the pixels. That width equals _srcImg.width as long as the texture is not resized after Init. Main builds one generater, calls Init once and then cuts both the true and the decoy textures. It never passes a band height, so it keeps the 670 default and gets identical textures for any image it handles without error today.

I keep 670 as a public default constant and let callers override it through a small setter that rejects non-positive heights. I keep the band as a height counted from the top, rather than exposing a raw offset. The existing comment already describes the crop as "the top 670 rows", and a height is what someone laying out a grid would naturally know. A raw offset would force every caller to redo the 1024 - 670 arithmetic that caused the problem. The setter throws ArgumentOutOfRangeException for zero or negative values. A zero band would place the lower edge at the very top of the image, every sample would miss, and that is almost certainly a caller mistake rather than an intent. A band taller than the image is allowed: its lower part falls below row 0, and those pixels come out transparent under the rule below.

For the width and height, I capture srcImg.width and srcImg.height in Init, next to the srcPixels array they describe. The bounds check and the row stride then always agree with the array actually read, even if the texture object changes size later. Init is already required before generater, so this adds no new call-order rule.

For samples outside the image, I considered three treatments: clamp to the nearest edge, throw, or leave the pixel clear. Clamping smears an edge row across the tab, and the result looks like real image content, which hides the misplacement. Throwing is what happens today for vertical misses, and it makes one bad offset abort a whole puzzle build. Transparent matches what generater already writes for mask pixels outside the piece (new Color(1, 1, 1, 0)), so a piece that overhangs the image simply has a hole where there is nothing to show. I pull that colour into a private CLEAR constant so the two branches visibly write the same value.

Only the final branch of the compColor test reads the source: red matches compColor, green does not. So that is the only place the bounds test goes. Black pixels and clear pixels never sample, so they are unaffected, and the early black shortcut for base pixels matching an edge mask stays as it is. I split the address arithmetic into two private helpers, one for the column and one for the row, plus a third that tests whether a coordinate lies in the image. The loop then reads the same way as before, and the fit query below computes coordinates with exactly the same rules.

The fit query answers a question callers cannot answer today without copying the formula: will this piece read anything outside the image? It takes the same maskCol, maskRow, cell sizes and offsets as generater. It checks the two opposite corners of the full srcW by srcH window: the sample for x = 0, y = 0 and the one for x = srcW - 1, y = srcH - 1. Both coordinates grow linearly with x and y, so if both corners are inside, every pixel of the window is inside.

The check is conservative. Only inner-region pixels actually sample, so a false result means some pixels may come out transparent, not that they will. I say so in its summary. It needs Init to have run, because it uses the captured image size. It does not need SetMatrix, since it never touches the matrix.

The comments need to follow the code. The header gains a sentence about the band and off-image pixels. The summary on _rowNum changes because the row flip now lives in a helper shared by generater and the fit query, although it is still the only use of _rowNum. The comment beside sY loses its claim about a 1024-high source and instead explains the band's lower edge. The comment on the sampling branch now describes the wrap and throw that the check prevents. The pixelWidthLength example, sX 235, is still correct, because the column formula is unchanged.

Tests should pin down several cases. A 1024-high image with the default band must give textures identical to the present ones. A 768-high image must cut row 0 from rows inside the image instead of throwing. A piece whose sX passes the width must get clear pixels where it used to get pixels from the next row. A negative offsetX must likewise give clear pixels. The fit query must return true for a window wholly inside the image and false when one corner is one pixel outside. SetSourceArea(0) must throw. Finally, a band taller than the image must leave the lower rows clear without an exception.

@@ -4,7 +4,10 @@
  * the source and mask pixels, and SetMatrix stores the matrix; generater reads all of these, so
  * both must be called before it. Main switches between a true and a decoy matrix through
  * SetMatrix, so each call uses whichever matrix was set last. Every mask array is indexed as x + y
- * * srcW and must hold at least srcW * srcH entries.
+ * * srcW and must hold at least srcW * srcH entries. The grid is cut from a band at the top of the
+ * source whose height is DEFAULT_AREA_HEIGHT unless SetSourceArea changes it; the band is placed
+ * from the source's real height, and any piece pixel that would sample outside the source image
+ * is left transparent.
  */
 using UnityEngine;
 
@@ -20,13 +23,30 @@
     public static Color CYAN = new Color(0, 1, 1, 1);
     public static Color BLUE = new Color(0, 0, 1, 1);
 
+    /// <summary>
+    /// Height in pixels of the band at the top of the source image that the grid is cut from, used
+    /// until SetSourceArea sets another.
+    /// </summary>
+    public const int DEFAULT_AREA_HEIGHT = 670;
+
+    /// <summary>
+    /// Written for mask pixels outside the piece and for inner pixels whose source sample falls
+    /// outside the source image.
+    /// </summary>
+    private static readonly Color CLEAR = new Color(1, 1, 1, 0);
+
     private Texture2D _srcImg;
     /// <summary>
-    /// Used only to flip the row index in generater; the column count passed to the constructor is
-    /// not kept.
+    /// Used only to flip the row index of source samples; the column count passed to the
+    /// constructor is not kept.
     /// </summary>
     private int _rowNum;
     private int _srcW, _srcH;
+    /// <summary>
+    /// Size of the source image at the time Init read its pixels; sampling is bounded by these.
+    /// </summary>
+    private int _srcImgW, _srcImgH;
+    private int _areaHeight;
     private Color[] srcPixels, bPixels, ePixels, sPixels, wPixels, nPixels;
     private PuzzleMatrix _matrix;
 
@@ -35,6 +55,7 @@
         this._rowNum = rowNum;
         this._srcW = srcW;
         this._srcH = srcH;
+        this._areaHeight = DEFAULT_AREA_HEIGHT;
     }
 
     public void Init(Texture2D srcImg, Color[] baseColor, Color[] eastColor, Color[] southColor, Color[] westColor,
@@ -44,6 +65,10 @@
         // The source pixels are read once here, so each generater call indexes this array instead
         // of reading the texture again.
         this.srcPixels = srcImg.GetPixels();
+        // The image size is kept with the pixels so every sample is checked against the array that
+        // was actually read.
+        this._srcImgW = srcImg.width;
+        this._srcImgH = srcImg.height;
         this.bPixels = baseColor;
         this.ePixels = eastColor;
         this.sPixels = southColor;
@@ -54,6 +79,37 @@
     public void SetMatrix(PuzzleMatrix matrix)
     {
         this._matrix = matrix;
+    }
+
+    /// <summary>
+    /// Sets how many rows at the top of the source image the grid is cut from. The band's lower
+    /// edge sits at the source height minus areaHeight; a band taller than the source leaves its
+    /// lower part outside the image, and pixels sampled there become transparent.
+    /// </summary>
+    public void SetSourceArea(int areaHeight)
+    {
+        if (areaHeight <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("areaHeight", areaHeight,
+                "The source area must be at least one pixel high.");
+        }
+
+        this._areaHeight = areaHeight;
+    }
+
+    /// <summary>
+    /// Tells whether every source pixel the piece at maskCol, maskRow could read lies inside the
+    /// source image. The whole srcW by srcH window is checked, so a false result only means some
+    /// pixels may come out transparent instead of taking the source. Init must be called first.
+    /// </summary>
+    public bool FitsSource(int maskCol, int maskRow, int pixelWidthLength, int pixelHeightLength,
+        int offsetX, int offsetY)
+    {
+        int left = sourceX(maskCol, 0, pixelWidthLength, offsetX);
+        int bottom = sourceY(maskRow, 0, pixelHeightLength, offsetY);
+        int right = sourceX(maskCol, _srcW - 1, pixelWidthLength, offsetX);
+        int top = sourceY(maskRow, _srcH - 1, pixelHeightLength, offsetY);
+        return isInsideSource(left, bottom) && isInsideSource(right, top);
     }
 
     /// <summary>
@@ -125,11 +181,11 @@
 
 
                 // Example: pixelWidthLength 100, maskCol 2, x 5 and offsetX 30 give sX 235.
-                var sX = pixelWidthLength * maskCol + x + offsetX;
+                var sX = sourceX(maskCol, x, pixelWidthLength, offsetX);
                 // Row 0 is the top piece, and texture rows count from the bottom, hence _rowNum -
-                // maskRow - 1. The +1024-670 lifts the crop into the top 670 rows of the source,
-                // which assumes a source 1024 pixels high.
-                var sY = pixelHeightLength * (_rowNum - maskRow - 1) + y + offsetY + 1024 - 670;
+                // maskRow - 1. The band's lower edge, source height minus the area height, lifts
+                // the crop into the top rows of the source whatever its height.
+                var sY = sourceY(maskRow, y, pixelHeightLength, offsetY);
 
 
                 // With compColor blue (0,0,1,1), CYAN shares red 0 but not green, so it copies the
@@ -137,17 +193,21 @@
                 // with red becomes clear.
                 if (resultColor.r != compColor.r)
                 {
-                    result[x + y * srcW] = new Color(1, 1, 1, 0);
+                    result[x + y * srcW] = CLEAR;
                 }
                 else if (resultColor.g == compColor.g)
                 {
                     result[x + y * srcW] = Color.black;
                 }
+                else if (isInsideSource(sX, sY))
+                {
+                    result[x + y * srcW] = srcPixels[sX + sY * _srcImgW];
+                }
                 else
                 {
-                    // The source is read with _srcImg.width as the row stride, so sX and sY must
-                    // fall inside the source image.
-                    result[x + y * srcW] = srcPixels[sX + sY * _srcImg.width];
+                    // A sample past the right edge would land in the next row of the source, and
+                    // one above or below it would fall outside srcPixels, so it is left clear.
+                    result[x + y * srcW] = CLEAR;
                 }
             }
         }
@@ -200,4 +260,19 @@
 
         return result;
     }
+
+    private int sourceX(int maskCol, int x, int pixelWidthLength, int offsetX)
+    {
+        return pixelWidthLength * maskCol + x + offsetX;
+    }
+
+    private int sourceY(int maskRow, int y, int pixelHeightLength, int offsetY)
+    {
+        return pixelHeightLength * (_rowNum - maskRow - 1) + y + offsetY + _srcImgH - _areaHeight;
+    }
+
+    private bool isInsideSource(int sX, int sY)
+    {
+        return sX >= 0 && sX < _srcImgW && sY >= 0 && sY < _srcImgH;
+    }
 }
